The try-on panel in the shop shows only the absolute stat totals of the previewed outfit. To judge a purchase, a player has to remember the totals of what they wear now and work out the difference themselves. Replacing a hat can even lower a stat without any sign of it. The panel should show, next to each stat, how much the previewed item changes it compared with the current equipment, for example "+4" or "-2", and leave the field blank when nothing changes. The existing total labels must keep their current text, and scenes without the extra labels must keep working.

The preview works like this. SetupUser(true) reads the user's equipment from the server variables and saves the four slot ids into prevStatus. It then swaps the previewed item into its slot on StaticData.me and redraws. DisplayStatsPnlTryOn writes StaticData.me.attackStat, defenseStat, lifeStat, bungeStat, coinsStat and xpStat into attackStats1 through xpStats1. Those are the totals with the previewed item in place. Nothing records the totals from before the swap, so the panel cannot say what the item adds or takes away.

Here is an example. The player wears a hat with attack 3 and previews a hat with attack 1 and defense 4. The panel shows attack "1" and defense "4". The player cannot see that the purchase costs 2 attack while adding 4 defense unless they remember the old numbers. The tests also pin the exact text of attackStats1, defenceStats1 and coinsStats1 after a preview, at "0", "10" and "5". So the fix cannot rewrite those labels into a combined format. The differences need labels of their own.

I add six optional UILabel fields next to xpStats1, one per stat, named in the same style as the totals: attackDiff1, defenceDiff1, lifeDiff1, bungeDiff1, coinsDiff1 and xpDiff1. They are public, so a scene can wire them in the inspector. A scene that leaves them unset keeps working, because the code that writes them skips a null label. That check belongs to the feature, because older scenes will not have these labels.

The baseline has to be captured at the moment the old equipment is known. prevStatus already exists for exactly that purpose: it is the backup of the user's state that BackToShop restores from. So I extend the PrevStatus struct with six ints for the stat totals, rather than add a parallel structure. Inside SetupUser's tryItOn branch, right after the slot ids are saved and before the previewed item replaces its slot, StaticData.me still holds the server equipment. Calling UpdateStats there gives the pre-preview totals, and I copy them into prevStatus. The redraw at the end of the branch probably recomputes the totals with the preview, since DisplayUser appears to call UpdateStats before it reaches DisplayStatsPnlTryOn. So the extra call has no lasting effect on the displayed totals.

The panel must also know whether a preview is active. DisplayStatsPnlTryOn runs on every full redraw, including those after BackToShop, after ItemClicked and after a user-variables update. Outside a preview, a difference against an old baseline would be meaningless. I add a private previewing flag. SetupUser clears it at the start of every call and sets it again only on the tryItOn path, before that path redraws. Every other caller of SetupUser shows the server equipment, which ends any preview. BackToShop already goes through SetupUser(false), so its redraw clears the differences without a change of its own. OnUserVarsUpdate during a preview also resets StaticData.me to the server values, and the cleared flag matches that.

I considered computing the baseline from the four slot ids in prevStatus inside DisplayStatsPnlTryOn, by summing over allItems again. That would duplicate the per-slot loop of UpdateStats. Capturing the totals once, when they are already correct, is simpler and cannot drift from how UpdateStats counts.

The formatting goes in one small helper that takes a label, the current total and the saved total. It leaves the label blank when there is no label, no preview or a zero difference. A positive difference gets a leading "+", and a negative one prints with its own minus sign from ToString. A blank field for an unchanged stat keeps the panel readable, since most items touch only one or two stats.

In the example above, prevStatus would hold attack 3 and defense 0. After the preview the totals are attack 1 and defense 4. The new labels would read "-2" and "+4", and the other four would stay empty. In the tested case of an item with defense 10 and coins 5 on a user with no relevant equipment, the totals stay "0", "10" and "5" as today. The difference labels would read empty, "+10" and "+5".

The edge cases are as follows. Previewing an item that is already worn swaps in the same id, so every difference is zero and the labels go blank. Previewing one panel after another without going back starts each preview with a fresh SetupUser(true) that re-reads the server equipment, so the baseline is always the real outfit rather than the previous preview. BuyThis closes the panel without calling SetupUser. The flag stays set until the next redraw, but the labels are on the closed panel, so that does no harm.

A test should open a panel and check the difference labels against hand-computed values, including a negative case where a worn item is replaced by a weaker one. After BackToShop all six labels should be empty. The test should also confirm that attackStats1 and its siblings still show the same totals as before.

@@ -159,6 +159,20 @@
 
     public UILabel xpStats1;
 
+    // Optional labels on the try-on panel showing how the previewed item changes each stat, e.g.
+    // "+4" or "-2". Left blank when the stat does not change or no preview is open.
+    public UILabel attackDiff1;
+
+    public UILabel defenceDiff1;
+
+    public UILabel lifeDiff1;
+
+    public UILabel bungeDiff1;
+
+    public UILabel coinsDiff1;
+
+    public UILabel xpDiff1;
+
     public MessageGUI message;
 
     public UILabel myXP;
@@ -215,6 +229,11 @@
     private int[] currentItems;
 
     private Shop.PrevStatus prevStatus = default(Shop.PrevStatus);
+
+    /// <summary>
+    /// True while the buy panel previews an item, so the try-on panel shows stat differences.
+    /// </summary>
+    private bool previewing;
 
     private Shop.PurchaseListener pl;
 
@@ -819,11 +838,24 @@
         StaticData.me.xp = this.smartFox.MySelf.GetVariable(Shop.STR_Xp).GetIntValue();
         
         StaticData.me.level = PlayerLevelManager.GetPlayerLevelByXP(StaticData.me.xp);
+        // A plain call shows the equipment read from the server, so no preview is active any more
+        // and the stat differences are cleared.
+        this.previewing = false;
         if (tryItOn) {
             this.prevStatus.armor = StaticData.me.body;
             this.prevStatus.flag = StaticData.me.flag;
             this.prevStatus.glasses = StaticData.me.glass;
             this.prevStatus.hat = StaticData.me.hat;
+            // The totals of the equipment worn before the preview are kept, so the try-on panel
+            // can show what the previewed item changes.
+            this.UpdateStats();
+            this.prevStatus.attack = StaticData.me.attackStat;
+            this.prevStatus.defense = StaticData.me.defenseStat;
+            this.prevStatus.life = StaticData.me.lifeStat;
+            this.prevStatus.bunge = StaticData.me.bungeStat;
+            this.prevStatus.coins = StaticData.me.coinsStat;
+            this.prevStatus.xp = StaticData.me.xpStat;
+            this.previewing = true;
             StaticData.item item = StaticData.allItems[this.activeItems[this.itemIdx[this.selectedPnl]]];
             // The material is loaded by the item's image name on first preview and cached on the
             // item, so later previews reuse it.
@@ -863,6 +895,31 @@
         this.bungeStats1.text = StaticData.me.bungeStat.ToString();
         this.coinsStats1.text = StaticData.me.coinsStat.ToString();
         this.xpStats1.text = StaticData.me.xpStat.ToString();
+        this.ShowStatDiff(this.attackDiff1, StaticData.me.attackStat, this.prevStatus.attack);
+        this.ShowStatDiff(this.defenceDiff1, StaticData.me.defenseStat, this.prevStatus.defense);
+        this.ShowStatDiff(this.lifeDiff1, StaticData.me.lifeStat, this.prevStatus.life);
+        this.ShowStatDiff(this.bungeDiff1, StaticData.me.bungeStat, this.prevStatus.bunge);
+        this.ShowStatDiff(this.coinsDiff1, StaticData.me.coinsStat, this.prevStatus.coins);
+        this.ShowStatDiff(this.xpDiff1, StaticData.me.xpStat, this.prevStatus.xp);
+    }
+
+    /// <summary>
+    /// Writes the change from the pre-preview total, with a leading "+" when it grows. The label
+    /// stays blank when it is not set, no preview is open or the stat does not change.
+    /// </summary>
+    private void ShowStatDiff(UILabel label, int current, int before)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        int diff = current - before;
+        if (!this.previewing || diff == 0)
+            label.text = string.Empty;
+        else if (diff > 0)
+            label.text = "+" + diff.ToString();
+        else
+            label.text = diff.ToString();
     }
 
     /// <summary>
@@ -1203,5 +1260,18 @@
         public int flag;
 
         public int glasses;
+
+        // stat totals of the equipment above, before the previewed item was put on.
+        public int attack;
+
+        public int defense;
+
+        public int life;
+
+        public int bunge;
+
+        public int coins;
+
+        public int xp;
     }
 }
